Clearing progress is all-or-nothing and leaves the running game stale. The only way to wipe progress is the editor's Shift+Minus shortcut, and it deletes every PlayerPrefs key, including ones this class does not own. It also leaves the cached best total, the lock, unlock-animation and been-played arrays, and each table's highscore in memory. Until a restart, tables stay open and new totals are compared against the old best. We want one reset that clears only the player's progression, and a game that immediately looks like a first run. The editor shortcut should use the same reset.

Today the progression state lives in two places. The stored side is a handful of PlayerPrefs keys: challenges, the score and upload arrays, the global score and its upload flag, unlocks, played unlock animations and been-played. The in-memory side is `globalScore`, `globalScoreUploaded`, the three bool arrays, and the `Highscore`, `Locked`, `PlayedUnlockAnim` and `BeenPlayed` values pushed into each level. The only reset is in `Update`, where Shift+Minus calls `PlayerPrefs.DeleteAll()`. Its own comment admits the arrays keep their values until the next load.

That mismatch has concrete effects. Say three tables hold scores summing to 6000, so `globalScore` is 6000. After the shortcut, storage is empty but `globalScore` is still 6000 in memory. A fresh table score of 500 makes `SaveScore` sum to 500. Because 500 is not above 6000, the best total is not written back until the table scores sum past 6000 or the game restarts. Tables opened earlier also stay `Locked == false`, and every `ScoreLevel` still reports its old highscore and stars. Separately, `DeleteAll` removes keys that have nothing to do with progression.

I want one public reset that owns exactly this class's keys and then rebuilds the in-memory state the same way `Start` does. The rebuild has three parts. First, every score-level highscore goes back to zero. `Highscore` has a private setter, so the only route is `UpdateProgress(0, true)`, which is the same forced-overwrite path `Start` already uses. I clear `NewHighscore` afterwards, as `Start` does, because a reset is not a record. This path also fires `HighscoreChangedEvent`, which should let listeners redraw with the cleared score. Second, each progression key is deleted with `PlayerPrefs.DeleteKey`. Third, `LoadScores` and the three flag loaders run against the now-empty storage.

Order matters. `UpdateProgress` goes through `SaveScore`, which writes the score and upload arrays back, so the zeroing loop has to run before the keys are deleted. Otherwise it would recreate them. During that loop the `SaveScore` sums only fall, so none is above the old `globalScore`, and the best total is left alone. `LoadScores` then reads the missing keys as their defaults, 0 for the total and true for the uploaded flag. Using that path means the reset cannot drift from what a fresh install gets.

For the flags, `Start` runs `loadLocks`, `loadPlayedUnlockAnim` and `loadBeenPlayed` back to back. I pull those three calls into one private loader that `Start` and the reset both call, so the two paths cannot diverge. With no stored data, `loadLocks` forces the first level unlocked in memory and locks everything else. `loadPlayedUnlockAnim` marks only the first level as animated, and `loadBeenPlayed` clears everything. I do not call `UpdateUnlocks` after the reset. Every highscore is 0, and it only opens followers of tables with a positive score, so it would do nothing.

I considered keeping `DeleteAll` in the shortcut and then reloading. That would still wipe unrelated settings, which is half of the problem. I also considered having the reset simply write default arrays instead of deleting keys. Deleting is closer to a real first run, because the defaults then come from the same `GetBoolArray`/`GetFloatArray` calls used on a fresh install. PlayerPrefsX probably stores each array under its key name, so `DeleteKey` on that name should be enough. That still has to be checked against how PlayerPrefsX writes arrays.

Some edge cases. The stored completed challenges are deleted too, but whoever keeps them in memory, probably the challenge manager, will still hold its own list until it reads `GetCompletedChallenges` again. Reading an absent challenges key already happens on every fresh install, so that is safe. The first-level unlock reaches storage only when `saveLocks` next runs, exactly as after a fresh start. The shortcut keeps its "clearing progress" log text.

A test should cover a few things. After scoring two tables and unlocking a third, the reset should leave `GlobalScore` at 0 and `GlobalScoreUploaded` true. Every `ScoreLevel.Highscore` should be 0 with `NewHighscore` false. Only the first level should be unlocked, and `LoadScores` should return all zero scores. A PlayerPrefs key outside this class should survive. Finally, a new score of 500 after the reset should lift `GlobalScore` to 500, where the present code would leave it at the stale 6000.

@@ -4,7 +4,8 @@
  * unlock, unlock-animation and been-played flags, and finally opens the tables that scored levels
  * unlock. Stored arrays are indexed by level ID cast to int. ScoreLevel sends new scores back
  * through SaveScore, which also keeps a best total across all tables. Highscore is the plain
- * record that LoadScores returns.
+ * record that LoadScores returns. ResetProgress deletes only the keys listed below and puts every
+ * level back into its first-run state without a restart.
  */
 using System;
 using UnityEngine;
@@ -65,19 +66,17 @@
 		
 		// Order matters: UpdateUnlocks needs the highscores set above and the Locked flags from
 		// loadLocks, since DoUnlocksForLevel only unlocks levels that are still locked.
-		loadLocks();
-		loadPlayedUnlockAnim();
-		loadBeenPlayed();
+		loadFlags();
 		
 		UpdateUnlocks();
 	}
 	
 	private void Update() {
-		// Editor only: Shift plus Minus deletes every PlayerPrefs key, not just this class's;
-		// in-memory arrays keep their values until the next load.
+		// Editor only: Shift plus Minus wipes the stored progression through ResetProgress; other
+		// PlayerPrefs keys are left alone and the levels show the reset state at once.
 		if (Application.isEditor && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Minus)) {
 			Debug.Log("clearing progress");
-			PlayerPrefs.DeleteAll();
+			ResetProgress();
 		}
 	}
 	
@@ -272,6 +271,42 @@
 		l.BeenPlayed = true;
 		
 		PlayerPrefsX.SetBoolArray(PlayerprefsBeenPlayed, BeenPlayedArray);
+	}
+	
+	/// <summary>
+	/// Reads the unlock, unlock-animation and been-played flags into the arrays and the levels.
+	/// </summary>
+	private void loadFlags() {
+		loadLocks();
+		loadPlayedUnlockAnim();
+		loadBeenPlayed();
+	}
+	
+	/// <summary>
+	/// Deletes only this class's PlayerPrefs keys and returns every level to its first-run state:
+	/// highscores 0, only the first level unlocked, nothing played, best total 0 and uploaded.
+	/// Stored completed challenges are deleted too; anything holding them in memory must reload.
+	/// </summary>
+	public void ResetProgress() {
+		// Scores are zeroed first, because UpdateProgress saves through SaveScore and would
+		// otherwise write the arrays back after the keys are gone.
+		foreach (ScoreLevel l in GameManager.Instance.ScoreLevels) {
+			l.UpdateProgress(0, true);
+			l.NewHighscore = false;
+		}
+		
+		PlayerPrefs.DeleteKey(PlayerprefsChallengesKey);
+		PlayerPrefs.DeleteKey(PlayerprefsScoresKey);
+		PlayerPrefs.DeleteKey(PlayerprefsScoreUploadKey);
+		PlayerPrefs.DeleteKey(PlayerprefsGlobalScoreKey);
+		PlayerPrefs.DeleteKey(PlayerprefsGlobalScoreUploadedKey);
+		PlayerPrefs.DeleteKey(PlayerprefsUnlocksKey);
+		PlayerPrefs.DeleteKey(PlayerprefsPlayedUnlockAnim);
+		PlayerPrefs.DeleteKey(PlayerprefsBeenPlayed);
+		
+		// Reloads globalScore and globalScoreUploaded from the now missing keys.
+		LoadScores();
+		loadFlags();
 	}
 
 
